The message boxes are meant to be modal, but that only holds when they are raised from the UI thread while one of our windows is active. Raised from a worker thread, or while another program is in front, a box belongs to no window: it can end up behind the main window, and the user can carry on working without seeing it.

Every box this class shows should block and stay above an open application window, whichever thread asks for it. Callers must still wait for the answer. Texts, captions, icons, buttons and return values stay as they are.

Every box here goes straight to an overload of MessageBox.Show that takes no owner. In that case WPF falls back on the active window of the calling thread. On the UI thread with one of our windows in front, that is the right window and the box is modal to it. On a worker thread there is no such window, so the box has no owner, nothing gets disabled, and the box can slip behind the main window. The same happens on the UI thread when another program has the focus at that moment.

This matters because the callers cannot be expected to know about it. FileUtil, for one, calls Error when a file cannot be opened or created, and work of that kind is probably not always done on the UI thread. For the two question helpers it is worse: the calling code sits waiting for an answer to a box the user may not have noticed, while the rest of the application still accepts clicks.

I want one private method, Show, that takes the text, caption, buttons and image and decides on thread and owner, and I want every helper to go through it. The alternative suggested by the code as it stands is to give each public method a Window parameter. That would push the decision onto each caller, would change signatures others use, and would still leave worker threads unable to touch the window they pass. Keeping it behind the existing methods means calls such as PopUpUtil.Error(text) compile and read as before.

Inside Show there are three situations. If Application.Current is null, or its dispatcher has begun shutting down, there is no sensible owner and no thread to hand over to, so it makes the same ownerless call as today. If the caller is on another thread, it uses a synchronous Dispatcher.Invoke and returns the result from there. It has to be Invoke and not BeginInvoke, because OkOrCancel and YesOrNo need the user's answer, and the other helpers also return only once the box is closed today. Otherwise it is already on the UI thread and only has to find an owner.

For the owner I prefer the active window. When none is active I take the last visible one in Application.Windows rather than MainWindow: if a dialog is open over the main window, the dialog was normally created later, and a box attached to the main window could land underneath it. Hidden and minimised windows are skipped, since a box tied to one of those might be hard to find. If nothing qualifies, FindOwner returns null and the ownerless call is used again.

Take YesOrNo("Delete?") called from a worker thread with the main window open. At present the box has no owner, the main window stays clickable, and Cancel gives false. With the new method the box opens on the UI thread, owned by the main window, which is disabled until the box closes; Cancel still gives false and OK still gives true. Take Info("Done") on the UI thread with the main window active: the owner is the main window both before and after, so the user sees no difference.

The box that reports a failed OpenUrl call uses the one-argument overload, so it has no caption, no icon and a single OK button. I pass string.Empty, MessageBoxButton.OK and MessageBoxImage.None to get the same look. Only where that box is shown changes; the condition before it and the address being opened are left alone. The captions in the helpers are still read from SchedulerResource before the hand-over, so they are looked up on the caller's thread as they are now.

The real risk is a deadlock. If the UI thread is blocked waiting for a worker, and that worker raises a box, Invoke never gets its turn, whereas today the box would appear on the worker's own thread. I think blocking the UI thread like that is probably rare here, but callers that start background work still have to be checked for it. A window running on a second UI thread of its own would also see its boxes move to the main one, and that is worth looking for in the same pass.

A test with a real box needs UI automation. It should raise each kind from a worker thread, confirm that the main window is disabled while the box is open, and confirm that the worker resumes only after the answer, with true for OK and false for Cancel or closing the box. It should also cover an open dialog with the application in the background, a minimised main window, and a process without an Application object, where the box must still appear.

@@ -1,7 +1,8 @@
 /*
  * Shows modal message boxes whose captions and icons come from shared resource strings, and builds
  * the standard access-denied and license-required messages on top of them. The two question
- * helpers return true only when the user presses OK.
+ * helpers return true only when the user presses OK. While the application is running, every box
+ * is shown on its UI thread and is owned by one of its open windows, whichever thread asks for it.
  */
 using System;
 using System.Windows;
@@ -15,29 +16,63 @@
     {
         public static void Info(string msg)
         {
-            MessageBox.Show(msg, SchedulerResource.C_Information, MessageBoxButton.OK, MessageBoxImage.Information);
+            Show(msg, SchedulerResource.C_Information, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public static void Error(string msg)
         {
-            MessageBox.Show(msg, SchedulerResource.C_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+            Show(msg, SchedulerResource.C_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         public static void Warning(string msg)
         {
-            MessageBox.Show(msg, SchedulerResource.C_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+            Show(msg, SchedulerResource.C_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static bool OkOrCancel(string msg)
         {
-            MessageBoxResult result = MessageBox.Show(msg, SchedulerResource.C_Information, MessageBoxButton.OKCancel, MessageBoxImage.Information);
+            MessageBoxResult result = Show(msg, SchedulerResource.C_Information, MessageBoxButton.OKCancel, MessageBoxImage.Information);
             return result.Equals(MessageBoxResult.OK);
         }
 
         public static bool YesOrNo(string msg)
         {
-            MessageBoxResult result = MessageBox.Show(msg, SchedulerResource.C_Confirmation, MessageBoxButton.OKCancel, MessageBoxImage.Information);
+            MessageBoxResult result = Show(msg, SchedulerResource.C_Confirmation, MessageBoxButton.OKCancel, MessageBoxImage.Information);
             return result.Equals(MessageBoxResult.OK);
+        }
+
+        private static MessageBoxResult Show(string msg, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            Application app = Application.Current;
+            // Without a running application there is neither a UI thread nor a window to use.
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+            {
+                return MessageBox.Show(msg, caption, button, image);
+            }
+
+            if (!app.Dispatcher.CheckAccess())
+            {
+                // The calling thread waits here until the user has closed the box.
+                return (MessageBoxResult)app.Dispatcher.Invoke(new Func<MessageBoxResult>(() => Show(msg, caption, button, image)));
+            }
+
+            Window owner = FindOwner(app);
+            if (owner == null) return MessageBox.Show(msg, caption, button, image);
+            return MessageBox.Show(owner, msg, caption, button, image);
+        }
+
+        private static Window FindOwner(Application app)
+        {
+            // The active window wins. Otherwise the last visible one is taken, so that an open
+            // dialog is preferred to the window beneath it.
+            Window owner = null;
+            foreach (Window window in app.Windows)
+            {
+                if (!window.IsVisible || window.WindowState == WindowState.Minimized) continue;
+                if (window.IsActive) return window;
+                owner = window;
+            }
+            return owner;
         }
 
         public static void AccessDeny(Permission required)
@@ -65,7 +100,7 @@
                 String errmsg = AppUtil.OpenUrl(url);
                 // A non-null return from OpenUrl is treated as error text and shown in a plain
                 // message box.
-                if (errmsg != null) MessageBox.Show(errmsg);
+                if (errmsg != null) Show(errmsg, string.Empty, MessageBoxButton.OK, MessageBoxImage.None);
                
             }
         }
